The track light base class lets a caller ask whether one state is supported, and read or set the state. It offers no way to step the light to the next state the driver supports, as a toggle button needs. Every caller has to fetch the list, find the current state and handle the wrap-around itself. Drivers built on this class should offer that step, synchronously and as a Begin/End pair, and report the state that was chosen. Callers should also be able to learn the next state without switching. A driver with no supported states should fail clearly.

The class header describes what the base offers today: a support check over the subclass's list, and Begin/End pairs that hand the get and set to AsyncHelper. IsSupported is a membership test, ListSupportedTrackLightStates().Contains(state), so it answers yes or no about one state and says nothing about order. A caller who wants a single button that moves the light onward has to combine the list, the get and the set by hand, and decide what happens at the end of the list.

That logic belongs here because it needs only members this class already has. The list gives the order, the get gives the starting point, and the set applies the result. I split it in two: GetNextTrackLightState is a lookup for a given state, and SwitchToNextTrackLightState reads the current state, asks for the next one, sets it and returns it. The lookup is useful alone, for example to label a button with what it will do, and it can be tested without changing the light.

I follow the order of the subclass's list and not the numeric order of TrackLightState. Stepping through the type's own values would mean calling IsSupported repeatedly until one fits, and it would ignore any order the driver has chosen. Taking the list once per lookup also means that the index and the count come from the same snapshot, even if the subclass builds the sequence afresh each time.

Suppose a driver lists three states, call them first, second and third. Today IsSupported(third) gives true, and the caller still has to work out what comes next. With the new lookup, third has index 2, so (2 + 1) % 3 is 0 and the result is first. For first, the index is 0 and the result is second. A state outside the list makes IsSupported return false today. In the lookup IndexOf gives -1, so (-1 + 1) % 3 is 0 and the answer is again first. That is a sensible way back onto the list if the instrument reports something the driver does not advertise.

A list with one entry returns that entry, since (0 + 1) % 1 is 0, and the switch then sets the same state again. I leave that set in place, because skipping it would add a special case for little gain. An empty list has no answer at all, and the modulo would fail with a division by zero, so I throw InvalidOperationException with a message that says what is wrong. In the switch this happens before any set. A list that repeats a state would be stepped from its first occurrence, so later entries might never be reached; drivers probably do not list duplicates, and I do not handle that.

The asynchronous pair wraps the whole switch, not the get and set separately, so a caller has one IAsyncResult to wait on and receives the chosen state from the End call. The state object for the Begin call is an optional argument, so a caller with nothing to pass can leave it out. The read and the set are still two operations. Two overlapping switches can read the same current state and move the light only one step, and the doc comment warns about that. I do not add a lock, because a lock here would not cover plain sets made directly on the driver.

I leave ISsiTrackLight alone, since adding members there would break any implementation that does not derive from this base. The consequence is that the step is reachable only through a reference to the base class or a driver derived from it. The new members are virtual, so a driver whose instrument has a native toggle can replace them. The header and the class summary both need to mention the step, as the header's account of the class would otherwise be incomplete.

Tests should use a small fake driver with a settable list and a stored state. They should pin the step in the middle of the list, the wrap from last to first, the unlisted state, the single entry and the empty list, where no set may occur. One more should run the Begin/End pair and check that the returned state equals the state stored in the fake.

@@ -1,7 +1,8 @@
 /*
  * Base for drivers that control the track light. A subclass lists the states it supports and
  * implements synchronous get and set of the current state. This class adds a support check over
- * that list, plus Begin/End pairs that hand the get and set to AsyncHelper. Each End call takes
+ * that list and a step to the next state in it, plus Begin/End pairs that hand the get, the set
+ * and the step to AsyncHelper. Each End call takes
  * the IAsyncResult from its matching Begin.
  */
 using System;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// This SSI interface provides access to the track light of the instrument.
+    /// The base class can also step the light through the states that the driver supports.
     /// </summary>
     public abstract class SsiTrackLightBase : ISsiTrackLight
     {
@@ -26,6 +28,23 @@
             // the list, and for any state when the list is empty. SetTrackLightState is abstract
             // here, so this class never applies the check before setting.
             return ListSupportedTrackLightStates().Contains(state);
+        }
+
+        /// <summary>
+        /// Finds the state that follows the given one in the list of supported states. The first
+        /// state follows the last one, and also follows a state that is not in the list.
+        /// </summary>
+        public virtual TrackLightState GetNextTrackLightState(TrackLightState state)
+        {
+            List<TrackLightState> supportedStates = ListSupportedTrackLightStates().ToList();
+            if (supportedStates.Count == 0)
+            {
+                throw new InvalidOperationException("The track light has no supported states.");
+            }
+
+            // IndexOf gives -1 for a state absent from the list, so the step lands on the first entry.
+            int nextIndex = (supportedStates.IndexOf(state) + 1) % supportedStates.Count;
+            return supportedStates[nextIndex];
         }
 
         /// <inheritdoc />
@@ -72,6 +91,33 @@
             AsyncHelper.EndMethod(asyncResult);
         }
 
+        /// <summary>
+        /// Switches the track light to the next supported state and returns that state. The read and
+        /// the set are separate operations, so overlapping calls may advance the light only once.
+        /// </summary>
+        public virtual TrackLightState SwitchToNextTrackLightState()
+        {
+            TrackLightState nextState = GetNextTrackLightState(GetTrackLightState());
+            SetTrackLightState(nextState);
+            return nextState;
+        }
+
+        /// <summary>
+        /// Begins switching the track light to the next supported state.
+        /// </summary>
+        public virtual IAsyncResult BeginSwitchToNextTrackLightState(AsyncCallback callback, object state = null)
+        {
+            return AsyncHelper.BeginMethod(SwitchToNextTrackLightState, callback, state);
+        }
+
+        /// <summary>
+        /// Ends switching the track light and returns the state that was set.
+        /// </summary>
+        public virtual TrackLightState EndSwitchToNextTrackLightState(IAsyncResult asyncResult)
+        {
+            return AsyncHelper.EndMethod<TrackLightState>(asyncResult);
+        }
+
         /// <inheritdoc />
         public InterfaceType InterfaceType => InterfaceTypeTotalStation.TrackLight;
     }
